When a partial gradient plot is submitted with only one of its two sensors chosen, the dialog silently uses whatever sensor pair the options held before. With the same sensor chosen twice, it accepts a gradient of a sensor with itself. Both cases should be refused with a clear message, leaving the dialog open and the options untouched, so nobody gets a misleading plot.

The sensor pair for a gradient comes straight from the two combo boxes. `CopyViewStateToArgs` replaces `GradientSlotIds` only when both `Mag1ComboBox` and `Mag2ComboBox` have a selection, and otherwise the earlier ids stay. That is reasonable when neither box has been touched, but with only one filled in, the user's choice is dropped without a word. Nothing in that condition compares the two selections either, so an identical pair goes through as readily as a proper one.

Take options that already hold the pair 1 and 2, with the first box set to "3" and the second empty. Today the condition is false, 1 and 2 remain, and the copy says nothing about the ignored 3. With "3" in both boxes the condition is true and the pair becomes 3 and 3, whose difference is presumably zero everywhere. Under the new check the first case shows "Select both sensors for the partial gradient." and the second shows "The partial gradient needs two different sensors.", and both return before anything is copied. With "1" and "3" the check passes and the copy proceeds as it does now.

I want the check in `DoIt` just ahead of `CopyFromDialogToArgs`, not inside `ValidateInput`, which only runs after the copy. By then a same-sensor pair would already sit in `_surfacePlotArgs`, an object the dialog may share with whoever supplied it. Making the copy itself stricter is no better: skipping an identical pair there would fall back to the earlier ids and widen the silent case. The view model may have some sensor rule of its own, which still has to be checked, but the combo selections are what the copy actually reads, so testing those directly is the dependable choice.

Two limits matter. The check applies only when the image type is `PartialGradient`; a half-filled pair should not block another kind of plot, where I expect the ids are not used. And both boxes empty still passes, because the present copy deliberately keeps the earlier ids then, and refusing it could break resubmitting existing options. The comment above the copy condition should say what can now reach it for a partial gradient. The calling code builds the dialog from args and hands its `SurfacePlotArgs` to the create command; the constructor and that property keep their shape, so nothing changes there.

Tests should pin down four selections for a partial gradient: one box filled, the same sensor twice, two different sensors, and both empty. The first two must show one message, keep the dialog open and leave `GradientSlotIds` as it was; the last two must carry on to the copy. One more case should submit another image type with a single box filled and confirm that the sensor check does not stop it.

@@ -216,10 +216,34 @@
         return args;
     }
 
+    /// <summary>
+    /// Checks the sensor pair of a partial gradient and shows a message if it is unusable. Two
+    /// empty combos are accepted, since the args then keep their earlier ids.
+    /// </summary>
+    private bool ValidateGradientSensors()
+    {
+        var first = Mag1ComboBox.SelectedItem;
+        var second = Mag2ComboBox.SelectedItem;
+        string error = null;
+        if ((first == null) != (second == null))
+        {
+            error = "Select both sensors for the partial gradient.";
+        }
+        else if (first != null && first.Equals(second))
+        {
+            error = "The partial gradient needs two different sensors.";
+        }
+
+        if (error == null) return true;
+        MessageBox.Show(error, "Input Validation", MessageBoxButton.OK, MessageBoxImage.Error);
+        return false;
+    }
+
     private void CopyViewStateToArgs(SurfacePlotArgs args)
     {
         // GradientSlotIds is replaced only when both combos have a selection; otherwise the
-        // earlier ids remain.
+        // earlier ids remain. On submit, a partial gradient gets here only with two different
+        // sensors or with both combos empty.
         if (Mag1ComboBox.SelectedItem != null && Mag2ComboBox.SelectedItem != null)
         {
             var id0 = SlotId.FromString((string)Mag1ComboBox.SelectionBoxItem);
@@ -295,6 +319,12 @@
             return;
         }
 
+        // Checked before the copy, so a refused sensor pair never reaches the shared args.
+        if (geoImageType == GeoImageTypes.PartialGradient && !ValidateGradientSensors())
+        {
+            return;
+        }
+
         // The copy runs only after view-model validation passes, so GetSubmitErrors below checks
         // the current state.
         _surfacePlotArgs = CopyFromDialogToArgs(_surfacePlotArgs);
